The test for leaving the defence station claims that leaving cancels the station's running skills, but it only ever runs the overdrive. If leaving stopped the overdrive while the replenish kept running, the test would still pass. It should prove that both skills are cancelled.

Today the leaving test seats a crewman at Security and runs one frame. It starts only the overdrive timer for 20 seconds and checks that the shield reports overdrive as active. The crewman then starts and finishes leaving, and after one frame the test asserts that the overdrive is Recharging and the shield no longer reports overdrive. The test name and its premise speak of running skills in the plural. The defence station has a second timed skill, the replenish, reached through GetReplenishSkillTimer, and nothing checks what leaving does to it. A station that cancelled only the overdrive on leave would go unnoticed.

The plain fix is to have both skills running when the crewman leaves and to check both afterwards. Order matters here, and the shield test already shows why. A full shield refuses a replenish, because CanStart is false at full health. An overdrive shield takes no damage, because a 50 hit leaves it at 1. So the shield has to be hit before either skill starts. I hit it for 50 against the 100 from the Shield_Mk1 upgrade, which leaves 0.5 normalised, and assert that value. Then I assert that CanStart is true, start the replenish for 20 seconds so it cannot finish on its own in one frame, and assert it is Running. Only then do I start the overdrive as before. A separate test for the replenish alone would repeat the whole seating setup for no gain, since one departure should cancel everything.

After leaving, the test asserts that both timers are in Recharging. The overdrive assertion and the IsOverdriveActive check stay exactly as they are. I check only the replenish state and not the shield health after the cancel, because whether a cancelled replenish tops up the shield is not what this test is about.

As an example, a 50 hit now gives 0.5 normalised health. The replenish reads Running before the leave and Recharging after it. Before this change the replenish stayed idle for the whole test, so any leave behaviour toward the replenish passed.

@@ -352,8 +352,17 @@
     {
         Ship ship = LoadMission("Security");
         EngineLoop.Frame();
+        // The shield is hit first: a full shield refuses a replenish, and a shield in overdrive
+        // takes no damage. 50 of 100 leaves 0.5.
+        Hit(ship.Shield, 50f);
+        Assert.Equal(0.5f, ship.Shield.GetNormalisedHealth(), 3);
+        SystemTimedSkill replenish = ship.Defence.GetReplenishSkillTimer();
+        Assert.True(replenish.CanStart());
+        replenish.StartSkill(20f, 30f, null);
+        Assert.Equal(SystemTimedSkill.SkillState.Running, replenish.GetCurrentState());
         SystemTimedSkill overdrive = ship.Defence.GetOverdriveSkillTimer();
         overdrive.StartSkill(20f, 30f, null);
+        Assert.Equal(SystemTimedSkill.SkillState.Running, overdrive.GetCurrentState());
         // A running overdrive makes the shield report overdrive as active.
         Assert.True(ship.Shield.IsOverdriveActive());
 
@@ -362,8 +371,9 @@
         ship.Defence.StartLeavingStation(ship.Crewman);
         ship.Defence.FinishLeavingStation(ship.Crewman);
         EngineLoop.Frame();
-        // The skill ends in Recharging, and the shield no longer reports overdrive.
+        // Both skills end in Recharging, and the shield no longer reports overdrive.
         Assert.Equal(SystemTimedSkill.SkillState.Recharging, overdrive.GetCurrentState());
+        Assert.Equal(SystemTimedSkill.SkillState.Recharging, replenish.GetCurrentState());
         Assert.False(ship.Shield.IsOverdriveActive());
         Assert.Empty(EngineLoop.Exceptions);
     }
